When the program started by `Start` ends without ever showing its Options dialog, the test passes although none of its checks ran. The polling timer is also left running, so a later test's dialog can be closed by it. `Start` should fail clearly in that case, naming any dialogs that did appear, and should never leave its timer behind.

`Start` creates a 50 ms WinForms timer named `started`. On each tick it looks for an open `PrefsForm`. When it finds one, it disposes the timer, runs `useDialog`, keeps any exception in `failure` and closes the form. It then invokes `Program.Main` through reflection and afterwards rethrows `failure` if it is set. The timer is disposed only on the tick that finds the form. If `Main` returns without ever opening a `PrefsForm`, nothing is disposed and `failure` stays null. That happens when the program stops early on bad arguments or a missing prefs file, or when it shows a message box that the `Answer` timer simply closes. `Start` then returns normally, and the test passes even though `useDialog`, and every assertion inside it, never ran.

The leftover timer is a second, quieter problem. It is still enabled, and WinForms timers tick whenever a message loop runs on the thread. A later test that calls `Open()` and pumps messages, for instance while a message box is answered, would have its own `PrefsForm` picked up by this stale tick handler. The handler would then run the previous test's `useDialog` against it and close it. The same leak happens if `Main` throws, because the invocation is not protected at all.

I want two things. First, I track whether the dialog was actually reached, using a local `used` flag set on the tick that finds the form. Second, I dispose `started` in a `finally` around the `Main` invocation. Disposing a WinForms timer twice is harmless, so the dispose inside the tick can stay as it is. I considered checking `mForm != null` after `Main` instead of adding a flag. But `mForm` may already be set by an earlier `Open()` in the same test, so it cannot tell whether this start reached the dialog. A flag local to the call can.

After `Main` returns, the order of checks matters. A stored `failure` is still rethrown first, unchanged, so assertion failures inside `useDialog` surface exactly as they do today. Only when the dialog was never reached does `Start` call `Assert.Fail`. The failure message joins `mMessages` with " | ". Those are the texts of whatever dialogs the `Answer` timer saw, and they usually explain why the program stopped. Exceptions thrown by `Main` itself still propagate as they do now, because the `finally` only adds the timer cleanup.

Take a run where `Main` shows one message box and exits. Today the answer timer closes the box, `Main` returns, `failure` is null, and the test is green with the 50 ms timer still enabled. With the change, the timer is disposed, `used` is false, and the test fails with "The program ended without showing its dialog. Dialogs shown: " followed by that box's text. A normal run, where the form opens and `useDialog` succeeds, sets `used` to true and returns exactly as before. The doc comment gains a line saying that `Start` fails when the dialog never appears.

@@ -92,11 +92,13 @@
 
         /// <summary>
         /// Starts the program with these arguments, uses its dialog, then closes it.
+        /// Fails if the program ends without having shown its dialog.
         /// </summary>
         protected void Start(Action useDialog, params string[] args)
         {
             Answer();
             Exception failure = null;
+            bool used = false;
             System.Windows.Forms.Timer started = new System.Windows.Forms.Timer { Interval = 50 };
             started.Tick += delegate
             {
@@ -104,6 +106,7 @@
                 if (mForm == null)
                     return;
                 started.Dispose();
+                used = true;
                 try
                 {
                     useDialog();
@@ -115,9 +118,19 @@
                 mForm.Close();
             };
             started.Start();
-            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+            try
+            {
+                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                // A timer left running would take and close the dialog of a later test
+                started.Dispose();
+            }
             if (failure != null)
                 throw failure;
+            if (!used)
+                Assert.Fail("The program ended without showing its dialog. Dialogs shown: " + string.Join(" | ", mMessages));
         }
 
         /// <summary>
